Tidy up how ComboBoxImg draws an item. Today OnDrawItem hands over to the base class in two separate places, and a single long condition decides whether the item has a usable picture in the middle of the painting code. Anyone adjusting the drawing has to keep both exits in step and unpick that condition first. We want one path through the drawing override, with the choice of picture readable apart from the painting. What appears on screen, the order of painting and the raising of the DrawItem event must all stay exactly as they are.

OnDrawItem currently does three jobs in one body. It paints the background and focus, decides whether the row refers to a real item and whether that item has a picture, and then paints the picture and text. The tangle comes from the early return: a row whose index is outside Items calls base.OnDrawItem and leaves, while a normal row runs to the bottom and makes the same call there. The base call is what raises the DrawItem event, so it has to happen on both routes, and nothing but care keeps the two copies alike.

The second awkward part is the picture condition. It checks in one line that the item is a ComboBoxImgItem, that an image list is set, and that ImageIndex is at least zero and below Images.Count. Only after that does the body fetch the image. The question being asked is simply whether there is an image for this item, and an Image reference that may be null answers it directly. So I put the lookup in ObrazekPolozky, which returns null whenever only the text should be drawn, and the painting code tests one value.

For the two exits I turn the guard around. The override paints background and focus, calls NakresliPolozku when e.Index is at least zero and below Items.Count, and then calls the base once. I considered keeping the early return and extracting only the lookup, but that would leave the duplicated base call, which is the riskier half. A try/finally around the body would also give one call, but it would raise the event even after a drawing exception, which does not happen today. The plain positive condition keeps that behaviour: if painting throws, the base call is not reached.

Take a concrete row: bounds at left 0, top 40, width 120, height 20, with a 16 by 16 image at index 1 in a list of three. Now the image goes to 0, 42 and the text rectangle becomes left 18, width 102, with top and height unchanged. With the new lines ObrazekPolozky returns that same image, DrawImage gets the same arguments, posun is 18, and moving X and shrinking Width by it gives left 18 and width 102 again. Rectangle is a struct held in a local, so changing it does not touch e.Bounds.

Now the rows without a picture. With ImageIndex 3 and three images, the present condition fails on the upper bound and the text takes the full 120 pixels. In the new code the same comparison, written the other way round, returns null and the rectangle is left alone. An ImageIndex of -1, a missing image list and an item that is a plain string end the same way, the last because the as cast gives null. For e.Index of -1 the override still paints background and focus only, then calls the base once.

The order of evaluation matters a little too. The null checks must come before ImageIndex and Images.Count are read, so ObrazekPolozky tests imgItem and imageList first and the bounds afterwards. The image is still fetched once per painted row and is handled afterwards just as it is now; I leave its lifetime alone, since changing it would be a separate decision.

Both helpers are private, so the public surface does not move. A form assigns an ImageList to the control in its designer code, and another place tests whether an event sender is a ComboBoxImg; neither depends on how the drawing is split. The comment at the top of the file describes OnDrawItem as painting the image and text itself, so I reword it to say where that work now sits.

A test should paint into a bitmap with a DrawItemEventArgs built by hand and count DrawItem events: exactly one for index -1, for an index equal to Items.Count, for a plain text item and for an item with a picture. Comparing the bitmaps from before and after for the picture row and for an out-of-range ImageIndex would pin down the geometry. The off-by-one cases, zero and Count on both indexes, deserve the closest look because those comparisons are the ones being inverted.

@@ -2,8 +2,8 @@
  * Draws a combo box whose items can show an image from an ImageList next to their text.
  * ComboBoxImgItem keeps the text and the image index, and its ToString returns the text, which
  * both the list and the drawing code use. Setting ImageList can raise ItemHeight so the images
- * fit. OnDrawItem paints the background and focus, then the image, then the text to the right of
- * the image.
+ * fit. OnDrawItem paints the background and focus and leaves the rest to NakresliPolozku, which
+ * draws the image chosen by ObrazekPolozky, then the text to the right of the image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,26 +61,41 @@
             e.DrawBackground();
             e.DrawFocusRectangle();
             // An index outside Items, such as -1, gets only the background and focus.
-            if (e.Index < 0 || e.Index >= Items.Count)
+            if (e.Index >= 0 && e.Index < Items.Count)
+                NakresliPolozku(e, Items[e.Index]);
+            base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// Nakreslí obrázek položky, pokud nějaký má, a za ním její text.
+        /// </summary>
+        private void NakresliPolozku(DrawItemEventArgs e, object polozka)
+        {
+            Rectangle obdelnik = e.Bounds;
+            Image obr = ObrazekPolozky(polozka as ComboBoxImgItem);
+            if (obr != null)
             {
-                base.OnDrawItem(e);
-                return;
-            }
-
-            object polozka = Items[e.Index];
-            Rectangle obdelnik = e.Bounds;
-            ComboBoxImgItem imgItem = polozka as ComboBoxImgItem;
-            if (imgItem != null && imageList != null && imgItem.ImageIndex >= 0 && imgItem.ImageIndex < imageList.Images.Count)
-            {
-                Image obr = imageList.Images[imgItem.ImageIndex];
                 // Centres the image vertically. Example: bounds 20 high and an image 16 high give
                 // a top offset of 2.
                 e.Graphics.DrawImage(obr, obdelnik.Left, obdelnik.Top + (obdelnik.Height - obr.Height) / 2, obr.Width, obr.Height);
                 // The text area starts 2 pixels after the image and narrows by the same amount.
-                obdelnik = new Rectangle(obdelnik.Left + obr.Width + 2, obdelnik.Top, obdelnik.Width - obr.Width - 2, obdelnik.Height);
+                int posun = obr.Width + 2;
+                obdelnik.X += posun;
+                obdelnik.Width -= posun;
             }
             TextRenderer.DrawText(e.Graphics, polozka.ToString(), e.Font, obdelnik, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
-            base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// Vrátí obrázek položky, nebo null, když se má kreslit jen text.
+        /// </summary>
+        private Image ObrazekPolozky(ComboBoxImgItem imgItem)
+        {
+            if (imgItem == null || imageList == null)
+                return null;
+            if (imgItem.ImageIndex < 0 || imgItem.ImageIndex >= imageList.Images.Count)
+                return null;
+            return imageList.Images[imgItem.ImageIndex];
         }
     }
 }
